The standings on the tournament screen only ever show totals for the whole tournament. The games table shows one table at a time, so with several tables nobody can see how all players compared in a single round. Let the player choose above the standings between all rounds and any one round. A round should list every player best first, with table, place at that table and score, respecting tournaments where the lowest score wins, and leave players without a result blank. All rounds stays the default, returns when advancing, and looks as it does now, apart from the height the chooser takes.

The standings side of this screen is a header and one table. The grid has two rows, 25 pixels for "STANDINGS" and the rest for the table, and the table's rows come from `PlayerOrder` with the figures held in each player's `Stats`. Those figures are totals. Nothing in `RefreshStandings` looks at an individual round, so the only question the panel can answer is who leads overall.

The data for a single round is already at hand. Each entry of `tournament.Games` has `Matches`, each match has `Seats`, and a seat carries a `PlayerNumber` and a `Table` value, which is the score the games side prints. What is missing is a way to gather all the matches of one round into one ranking, and a control to ask for it.

I want the control to be a list button in its own row between header and table, because the games column is already arranged that way: 25 pixels, a button-height row, then the remaining space. Using `AddListCallbackButton` with the same arguments keeps both columns aligned and needs no new widget. Making the "STANDINGS" header itself clickable would save the row, but nothing would tell the player that it can be pressed.

The cost is height. The standings table loses one button row, and since its visible row count is its height divided by `rowHeight`, slightly fewer players may fit before it scrolls. Anything else that sizes itself from that table's height moves with it, which I should check on the small layouts. I think that is a fair price, and the two tables probably end up nearer the same height.

For state I keep one integer, `_standingsRoundViewed`, where 0 is all rounds and n is round n. That matches the list order, with "All Rounds" first, so the selection can be stored without translation. `Attach` resets it when it is negative or above the round count. `RefreshStandings` checks the upper bound again, because it fetches the tournament anew and a different one might have fewer rounds; in that case it falls back to the totals.

The round view needs different columns. Played would always be 1, and I do not want to guess how the tournament decides Won and Lost for a single match. What the seats do support is the table number, the place at that table and the score. So the seven headers become "", "Player", "", "Table", "Place", "" and "Score", which keeps the column count and widths as they are.

Direction matters. When `Options.bTV` is set, the lowest value is best, and the games table already swaps its best and worst colours for that. The new ranking has to agree, so one small comparison, `IsBetterScore`, serves the place at the table, the rank in the round and the highlight level alike. Otherwise the two halves of the screen could contradict each other.

Take a round with two tables, scoring 8, 5, 5, 3 at the first and 7, 7, 2, 0 at the second. Today the standings show only the totals, whatever the player does. With round 1 chosen and the highest score winning, the rows run 8, 7, 7, 5, 5, 3, 2, 0 with ranks 1, 2, 2, 4, 4, 6, 7, 8. Places at the first table are 1, 2, 2, 4 and at the second 1, 1, 3, 4. With `bTV` set, the same round runs 0, 2, 3, 5, 5, 7, 7, 8, with ranks 1, 2, 3, 4, 4, 6, 6, 8.

Ties share a rank in the round view, since a single round produces many equal scores and separating them by seat order would look like a decision nobody made. The overall view numbers its rows one after another, and I leave that alone. Totals of 10, 10, 7, 5 and 0 still read 1 to 5, with both tens in the top colour, the 7 in the second, the 5 in the third and the 0 plain.

The highlight rules differ slightly on purpose. The overall view requires a score above zero, and I keep that. In a round where the lowest score wins, zero may be the best result, so the same test would strip the winner of the highlight. I use the position among distinct scores instead. When everybody has the same score there is nothing to single out and all rows stay plain.

Not every round has been played, and a round can be half finished. A match whose `StartSide` is still the default has no scores, so it contributes no results. Players without a result follow after the ranked ones, in `PlayerOrder`, with name and picture but no rank, table, place or score. A future round is therefore a list of names, not an empty panel or a column of misleading zeros.

Both views draw a row the same way: text, picture button, colour, and a larger value for the top three. I would rather move that into `AddStandingsRow`, taking a highlight level from 1 to 3 or anything else for plain, than have a second copy of it. The overall loop then only works out its cells and level. Its colours and the values 1.5, 1.35 and 1.2 are unchanged, and so is the offset of 100 that asks for the zoomed picture.

Advancing to the next round already puts the games side back on the first table. The standings should return to all rounds at the same point, because an old round is rarely what someone wants after moving on. I set the field before `Relayout` so that a rebuilt list starts on the right entry, and also set the button's selection afterwards as is done for the table button. If `SetSelection` happens to invoke the callback, it only stores 0 and refreshes again. `OnState` drops the new button reference along with the others.

`Schedule` constructs this screen from a session, a host and a screen id, and a delegate in `Tournament` takes it as a parameter; neither is affected. Tests should pin the two orderings of the example round, the shared ranks, and a half-played round listing its unplayed players last and blank. They should also check that totals with a tie at the top give the same rows as before, and that advancing while round 1 is chosen comes back to all rounds.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a tournament screen with three parts: a games table showing one chosen table
- * across every round, a standings table, and a bottom row holding a state-dependent start button
+ * across every round, a standings table for all rounds or for one chosen round, and a bottom row
+ * holding a state-dependent start button
  * and a back/done button. Attach lays out the grids and allocates one button container per round
  * and seat in _pbuts. RefreshGames and RefreshStandings then fill the two tables, and each of them
  * fetches the Tournament again through GetTournament instead of keeping it. OnEnter loads
@@ -9,6 +10,7 @@
  * references and releases pictures.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Xna.Framework;
@@ -88,11 +90,13 @@
 			gamesGrid.SetRowPixels(0, 25);
 			gamesGrid.FitRowToButton(1, 0);
 			gamesGrid.SetRowStars(2, 1);
-			var standingsGrid = halves.AddSubGrid(1, 0, 1, 2, null);
+			// The standings column has the same three rows, with the round selector in the middle.
+			var standingsGrid = halves.AddSubGrid(1, 0, 1, 3, null);
 			if (DeviceDetector.IsHybridDesktopOrOff()) standingsGrid.SetLargePadding();
 			standingsGrid.SetSmallCellPadding();
 			standingsGrid.SetRowPixels(0, 25);
-			standingsGrid.SetRowStars(1, 1);
+			standingsGrid.FitRowToButton(1, 0);
+			standingsGrid.SetRowStars(2, 1);
 			standingsGrid.SetColumnStars(0, 1);
 			standingsGrid.AddTextButton(0, 0, "STANDINGS", "MWIN_TEXBUT_NONE", "Main", "Buttons", null, null, null);
 
@@ -102,10 +106,18 @@
 				return true;
 			}
 
-			// Seven columns, matching the seven headers RefreshStandings writes, and one row per
-			// player.
+			// Entry 0 covers the whole tournament and entry n is round n, so the selection can be
+			// stored as it stands. The choice is kept across Attach calls while it is in range.
+			if (_standingsRoundViewed < 0 || _standingsRoundViewed > roundCount) _standingsRoundViewed = 0;
+			var standingsNames = new string[roundCount + 1];
+			standingsNames[0] = "All Rounds";
+			for (int i = 1; i <= roundCount; i++) standingsNames[i] = $"Round {i}";
+			_standings_button = standingsGrid.AddListCallbackButton(0, 1, standingsNames, _standingsRoundViewed, OnStandingsSelected, "MWIN_TEXBUT_DEFAULT", "Main", ButtonGrid.DefaultButtonStyle(), null, null, null, false)?.Button;
+
+			// Seven columns, matching the seven headers RefreshStandings writes in either view, and
+			// one row per player.
 			var standingsCell = standingsGrid.AddCustomButton(
-				0, 1,
+				0, 2,
 				new GridControl.GridCellOptions { CJJ = true, CJj = false }, new GridControl.GridColumnOptions { CJo = true, CJQ = true }, 7, GridControl.ColumnSizeMode.CJg, tournament.Players.Length,
 				"Main", ButtonGrid.SmallButtonStyle(), null, null, new ButtonGrid.CellOptions { AutoFit = false, ColumnSpan = 1 }
 			);
@@ -245,6 +257,16 @@
 			RefreshGames(true, false);
 			_table_buts?.StartFadeTo(0, 1);
 		}
+
+		/// <summary>
+		/// Refills the standings for all rounds or for the newly chosen round. The games table is
+		/// left as it is.
+		/// </summary>
+		private void OnStandingsSelected(Button button) {
+			_standingsRoundViewed = button.GetSelection();
+			RefreshStandings();
+			RefreshWindow();
+		}
 		
 
 		/// <summary>
@@ -353,8 +375,9 @@
 		}
 
 		/// <summary>
-		/// Also relies on Attach having built _table_rows. Rows follow PlayerOrder, so
-		/// ComputeRankings must have run for the order to be current.
+		/// Also relies on Attach having built _table_rows. With all rounds chosen, rows follow
+		/// PlayerOrder, so ComputeRankings must have run for the order to be current. With one
+		/// round chosen, AddRoundRows orders the rows by that round's scores.
 		/// </summary>
 		private void RefreshStandings() {
 			var tournament = GetTournament(); if (tournament == null) return;
@@ -364,7 +387,11 @@
 			_table_rows.A(0, 0.6f, 0.6f);
 			_table_rows.A(2, TextRenderer.HorizontalAlign.None);
 
-			_table_rows.A(new string[] { "", "Player", "", "Played", "Won", "Lost", "Score" });
+			// A round this tournament does not have falls back to the overall standings.
+			var showRound = _standingsRoundViewed > 0 && _standingsRoundViewed <= ArrayUtil.B<Schedule.Round2>(tournament.Games, false);
+			_table_rows.A(showRound
+				? new string[] { "", "Player", "", "Table", "Place", "", "Score" }
+				: new string[] { "", "Player", "", "Played", "Won", "Lost", "Score" });
 			_table_rows.A(0.7f, -1);
 			_table_rows.A(new ColourRGBA(Colour.Black, 0.5f), -1);
 
@@ -374,6 +401,11 @@
 			_table_rows.A(GridControl.ColumnSizeMode.CJg, new int?((int)(_table_rows.aE() / rowHeight)), null);
 
 			_table_rows.J();
+
+			if (showRound) {
+				AddRoundRows(tournament, _standingsRoundViewed - 1);
+				return;
+			}
 
 			// Finds the three highest distinct positive scores. Lifted comparisons with null are
 			// false, so players without Stats never qualify. For example, scores 10, 10, 7, 5, 0
@@ -385,31 +417,102 @@
 			uint? third = null;
 			if (second.HasValue) foreach (var p in tournament.Players) { var score = p.Stats?.C(); if (score > 0 && score < second && (!third.HasValue || score > third)) third = score; }
 
-			// Rank is shown 1-based. Column 1 is left null in the text so the picture button can
-			// be placed there. The offset of 100 tells DrawPlayerPicture to zoom.
-			if (tournament.PlayerOrder != null) for (int rank = 0; rank < tournament.PlayerOrder.Length; rank++) { var playerNum = tournament.PlayerOrder[rank]; var player = tournament.Players[playerNum]; var playerScore = player.Stats?.C();
-					var cells = player.Stats != null
-						? new string[] { (rank + 1).ToString(), null, player.Name, $"{player.Stats.A()}", $"{player.Stats.btE}", $"{player.Stats.btF}", $"{player.Stats.C()}" }
-						: new string[] { (rank + 1).ToString(), null, player.Name, "", "", "", "" };
-					var row = _table_rows.A(cells, true);
-
-					var pic = new Button(((Button)_table_rows).J(), $"ST_{rank}_Pic", null, Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", null, 0, 0, 40, 40);
-					SetPlayerPicture(tournament, playerNum, pic, 100);
-					_table_rows.A(row, 1, pic, null);
-
-					// Players with a zero or missing score, or one below third place, get the
-					// plain row colour. The top three also get larger values passed for their row.
-					if (playerScore > 0) {
-						if (playerScore == most) _table_rows.a(row, ThemeColours.LM);
-						else if (playerScore == second) _table_rows.a(row, ThemeColours.LL.B(0.01f));
-						else if (playerScore == third) _table_rows.a(row, ThemeColours.Ll.b(0.5f).a(0.1f));
-						else _table_rows.a(row, Colour.White1.B(0.1f));
-
-						if (playerScore == most) _table_rows.A(row, 1.5f);
-						else if (playerScore == second) _table_rows.A(row, 1.35f);
-						else if (playerScore == third) _table_rows.A(row, 1.2f);
-					} else _table_rows.a(row, Colour.White1.B(0.1f));
+			if (tournament.PlayerOrder == null) return;
+
+			// Rank is shown 1-based and simply numbers the rows.
+			for (int rank = 0; rank < tournament.PlayerOrder.Length; rank++) {
+				var playerNum = tournament.PlayerOrder[rank];
+				var player = tournament.Players[playerNum];
+				var playerScore = player.Stats?.C();
+				var cells = player.Stats != null
+					? new string[] { (rank + 1).ToString(), null, player.Name, $"{player.Stats.A()}", $"{player.Stats.btE}", $"{player.Stats.btF}", $"{player.Stats.C()}" }
+					: new string[] { (rank + 1).ToString(), null, player.Name, "", "", "", "" };
+
+				// Players with a zero or missing score, or one below third place, keep level 0.
+				int level = 0;
+				if (playerScore > 0) {
+					if (playerScore == most) level = 1;
+					else if (playerScore == second) level = 2;
+					else if (playerScore == third) level = 3;
 				}
+				AddStandingsRow(tournament, rank, playerNum, cells, level);
+			}
+		}
+
+		/// <summary>
+		/// Fills the standings with one round across all of its tables, best score first. Equal
+		/// scores share a rank, so 8, 7, 7, 5 is ranked 1, 2, 2, 4. Players without a result in
+		/// the round follow in PlayerOrder with blank cells.
+		/// </summary>
+		private void AddRoundRows(Tournament tournament, int round) {
+			var results = GetRoundResults(tournament, round);
+			var scores = results.Select(r => r.Score).Distinct().ToList();
+
+			int rowIndex = 0;
+			foreach (var result in results) {
+				var rank = 1 + results.Count(r => IsBetterScore(tournament, r.Score, result.Score));
+				var cells = new string[] { rank.ToString(), null, GetPlayerName(result.PlayerNum), $"{result.TableNum + 1}", $"{result.Place}", "", $"{result.Score}" };
+				// The level counts distinct scores. When all are equal, nobody is highlighted.
+				int level = scores.Count > 1 ? 1 + scores.Count(s => IsBetterScore(tournament, s, result.Score)) : 0;
+				AddStandingsRow(tournament, rowIndex++, result.PlayerNum, cells, level);
+			}
+
+			if (tournament.PlayerOrder == null) return;
+			foreach (var playerNum in tournament.PlayerOrder) {
+				if (results.Any(r => r.PlayerNum == playerNum)) continue;
+				AddStandingsRow(tournament, rowIndex++, playerNum, new string[] { "", null, GetPlayerName(playerNum), "", "", "", "" }, 0);
+			}
+		}
+
+		/// <summary>
+		/// Collects the seats of every scored match in the round, best score first. Matches with
+		/// no StartSide have no scores yet and are left out.
+		/// </summary>
+		private static List<RoundResult> GetRoundResults(Tournament tournament, int round) {
+			var results = new List<RoundResult>();
+			var matches = tournament.Games[round].Matches;
+			if (matches == null) return results;
+
+			for (int t = 0; t < matches.Length; t++) {
+				var match = matches[t];
+				if (match == null || match.Seats == null || match.StartSide == default(Schedule.StartSide)) continue;
+				foreach (var seat in match.Seats) {
+					results.Add(new RoundResult {
+						PlayerNum = seat.PlayerNumber,
+						TableNum = t,
+						Place = 1 + match.Seats.Count(other => IsBetterScore(tournament, other.Table, seat.Table)),
+						Score = seat.Table,
+					});
+				}
+			}
+
+			return results.OrderBy(r => tournament.Options.bTV ? r.Score : -r.Score).ToList();
+		}
+
+		/// <summary>
+		/// The lower score is the better one when Options.bTV is set, as in RefreshGames.
+		/// </summary>
+		private static bool IsBetterScore(Tournament tournament, int score, int than) {
+			return tournament.Options.bTV ? score < than : score > than;
+		}
+
+		/// <summary>
+		/// Adds one standings row. Column 1 is left null in the text so the picture button can be
+		/// placed there. Levels 1 to 3 get their own colour and a larger value passed for their
+		/// row, and any other level gets the plain row colour.
+		/// </summary>
+		private void AddStandingsRow(Tournament tournament, int rowIndex, int playerNum, string[] cells, int level) {
+			var row = _table_rows.A(cells, true);
+
+			// The offset of 100 tells DrawPlayerPicture to zoom.
+			var pic = new Button(((Button)_table_rows).J(), $"ST_{rowIndex}_Pic", null, Button.ButtonKind.Space, "MWIN_TEXBUT_NONE", null, 0, 0, 40, 40);
+			SetPlayerPicture(tournament, playerNum, pic, 100);
+			_table_rows.A(row, 1, pic, null);
+
+			if (level == 1) { _table_rows.a(row, ThemeColours.LM); _table_rows.A(row, 1.5f); }
+			else if (level == 2) { _table_rows.a(row, ThemeColours.LL.B(0.01f)); _table_rows.A(row, 1.35f); }
+			else if (level == 3) { _table_rows.a(row, ThemeColours.Ll.b(0.5f).a(0.1f)); _table_rows.A(row, 1.2f); }
+			else _table_rows.a(row, Colour.White1.B(0.1f));
 		}
 
 		/// <summary>
@@ -715,12 +818,14 @@
 
 			if (!tournament.IsGameComplete()) return; // can't advance yet
 
-			// Advances only when a next round exists. It then relayouts, selects the first table,
-			// and refreshes both tables.
+			// Advances only when a next round exists. It then relayouts, selects the first table
+			// and the overall standings, and refreshes both tables.
 			if (tournament.CurrentGameIndex < tournament.Games.Length - 1) {
 				tournament.CurrentGameIndex++;
+				_standingsRoundViewed = 0;
 				base.Relayout();
 				_table_button?.SetSelection(0, 1);
+				_standings_button?.SetSelection(0, 1);
 				RefreshGames(false, true);
 				RefreshStandings();
 			} else Log2.LogSuccess("Tournament is over.");
@@ -737,6 +842,7 @@
 			// With these references cleared, later refresh calls hit their null guards and return.
 			_game_button = null;
 			_table_button = null;
+			_standings_button = null;
 			_table_buts = null;
 			_table_rows = null;
 			_startButton = null;
@@ -805,5 +911,21 @@
 		bool _focusOnline;
 		Button _startButton;
 		GridControl _table_rows;
+		Button _standings_button;
+		/// <summary>
+		/// Round shown in the standings, counted from 1, or 0 for all rounds. It persists across
+		/// Attach calls and is validated there.
+		/// </summary>
+		int _standingsRoundViewed;
+
+		/// <summary>
+		/// One player's result in one round. TableNum counts from 0 and Place from 1.
+		/// </summary>
+		private class RoundResult {
+			public int PlayerNum;
+			public int TableNum;
+			public int Place;
+			public int Score;
+		}
 	}
 }
